With two devices on two serial ports, both print a line for the same passage, and every such line is reported as its own passage. The operator gets each competitor twice at a finish or split, a fraction of a millisecond apart. We want an adjustable tolerance in seconds: within it, a repeat with the same channel, start number and manual mark is dropped (with a debug log entry) and the first one kept, also across midnight. It must be off by default, reject negative values, survive saving and copying of the settings, and leave existing saved settings unchanged.

The class merges the lines of one or two serial ports, and its summary says that every channel other than C0 is a passage. The code takes that literally: once a line is known to be a passage, it computes `raceTime` and posts `Passing`. Nothing asks whether the same passage has just been reported. On a single device that is right. With two devices wired to the same beam, one crossing gives two lines and so two events.

A concrete case: the start is at 12:30:00.0000, and the two devices print "0012 C1  12:34:56.1234 00" and "0012 C1  12:34:56.1236 00". In seconds of the day these are 45296.1234 and 45296.1236 against a start of 45000. Today `Passing` fires twice for number 12, with 296.1234 and 296.1236. With a tolerance of 0.05 the two times lie 0.0002 apart, so the first is reported and the second is dropped. With the tolerance at 0 both still come through.

I want this to be an option and not a fixed rule. How far apart two devices may be depends on their synchronisation and cabling, and some operators probably want both readings, one as a backup for the other. So `PassageDuplicateWindow` is a decimal number of seconds with 0 as default, and 0 means that the check returns at once without remembering anything. A negative window makes no sense, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as off.

The next question is what makes two lines the same passage. Time alone is too weak, because two competitors can cross close together, and the channel alone does not separate them either. I compare channel, start number and time. If one device prints number 12 and the other prints none, both lines stay. That is the cautious side: dropping the later one could throw away the only line that carries the number, and an extra passage is easier to repair than a missing one.

The manual mark belongs in the comparison too. The summary notes that "M" after the channel marks a manual time, and the second group of the line pattern holds the channel together with whatever follows it up to the time. Trimming the trailing blanks gives "C1" for an automatic time and "C1M" for a manual one. Using that text as the key means that a hand-pressed time arriving first can never swallow the automatic one, at the cost of nothing more than a `TrimEnd`.

Remembering only the last passage would be simpler, but it fails on merged ports. If numbers 12 and 13 cross shortly after each other, the lines may arrive as 12, 13 from one device and then 12, 13 from the other. By the time the second 12 arrives, the last passage is 13. So I keep a queue of recent passages and compare against all of them. It is bounded at 64 entries, which covers a dense bunch and keeps the scan trivial.

Only reported passages go into the queue. If a dropped one were remembered as well, a series of closely spaced impulses could keep moving the window forward and suppress a genuine later passage. Anchored to the reported time, the window cannot creep. Times exactly at the tolerance count as repeats, so a setting of 0.05 covers a difference of 0.05.

The comparison uses the time of day and not the race time. Race time depends on `_startTime`, which can change between the two copies of a line. Take a passage at 36000.0100, a new start at 36000.5, and the second copy at 36000.0102 arriving after that start. `RaceTime` gives -0.4898 for the copy, adds a day and yields 86399.5102, which no comparison of race times would match with the first. On the time of day the two are 0.0002 apart. That is why the check comes before `raceTime` is computed.

Midnight needs care for the same reason that `RaceTime` adds a day. 23:59:59.9999 and 00:00:00.0001 are 86399.9998 apart by plain subtraction, though really only 0.0002. `TimeDistance` takes the shorter way round the day. I wrap the second term in `Math.Abs` because a garbled hour such as 99 would otherwise produce a negative distance, and a negative distance would pass for a repeat under any window.

Two ports probably deliver their data on different threads, so the search and the enqueue have to be one step; otherwise both copies could look, find nothing and both be reported. A lock around the queue settles that, and the work inside it is tiny. The log entry and the event stay outside it. I log each dropped line at debug level, because a timekeeper who later misses an impulse should be able to find out where it went.

Copying is the trap here. `DeepCopy` is a `MemberwiseClone`, so a queue held by reference would be shared between the original and the copy. If both ever listen to the shared port, the first to handle a line would remember it and the other would then take its own first sight of that line for a repeat. The copy therefore gets its own queue, and since the lock is taken on the queue, its own lock as well. The window itself is a plain value and is copied along. The comment on the method has to say so.

The setting must survive a restart, so `Serialize` writes it, but only when it is above 0. A clock without the option then produces the same `Type` and `Port` properties as today. On the way back, `Deserialize` reads a nullable decimal and falls back to 0, so older settings load as before. The constructor keeps its signature, which matters because the options program builds the clock from a logger factory and a port alone. An input field in the settings view still has to follow there; until then the value can be set in code or in the saved settings.

There are limits that I accept. The check cannot tell which device a line came from, so with a tolerance set, a single device that fires twice for one competitor also yields one passage; at a finish beam that is welcome. A tolerance longer than a lap would drop real laps, and the property's comment warns about that. If a device's clock is set back between heats, a remembered time could match by chance, but only for the same number on the same channel within the tolerance, which I consider remote enough.

Tests should pin down the default first: two near-identical lines give two passages. With 0.05 set, they give one, carrying the time of the first line. Further cases are a different number, a different channel and a manual mark, all of which must come through; the interleaved order 12, 13, 12, 13, which must give two; and the pair across midnight, which must give one. Last come a negative value, a round trip through the saved form with and without the setting, and a copy that still reports a passage its original has already seen.

@@ -17,7 +17,8 @@
     /// number 12 on channel C1 at that time of day ("M" after the channel marks a manual time); a
     /// line with a time but no channel is a running time. C0 is the start; every other channel is a
     /// passage. Times are reported as race times: the start is 0 and a passage is its time minus
-    /// the last start's, so the PC stopwatch gives the running time.
+    /// the last start's, so the PC stopwatch gives the running time. In a dual setup both devices
+    /// print the same passage; <see cref="PassageDuplicateWindow"/> drops the second one.
     /// </summary>
     public sealed class AlgeTdC8001 : CompetitionClockBase
     {
@@ -28,6 +29,12 @@
         private readonly SystemTimeRunningClock _runningClock = new(100, ClockMode.StopWatch);
         private decimal? _startTime;
 
+        // How many reported passages a new one is compared with: the lines of two devices may
+        // arrive interleaved, so the last passage alone is not enough.
+        private const int RecentPassageCount = 64;
+        private Queue<(string Channel, int Cnr, decimal Time)> _recentPassages = new();
+        private decimal _passageDuplicateWindow;
+
         public AlgeTdC8001(ILoggerFactory loggerFactory, IPort port) : base(loggerFactory.CreateLogger<AlgeTdC8001>(), port)
         {
             if (port is SerialPort serial)
@@ -40,6 +47,22 @@
         public override event EventHandler<RunningTimeUpdateEventArgs> RunningTimeUpdate;
         public override event EventHandler<PulseEventArgs> StartPulse;
         public override event EventHandler<CompetitionClockPassageEventArgs> Passing;
+
+        /// <summary>
+        /// Seconds within which a passage with the same channel, start number and manual mark as
+        /// an already reported one counts as its repeat and is dropped. 0 (the default) reports
+        /// every passage. Keep it well below the shortest lap time.
+        /// </summary>
+        public decimal PassageDuplicateWindow
+        {
+            get => _passageDuplicateWindow;
+            set
+            {
+                if (value < 0m)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The window must not be negative");
+                _passageDuplicateWindow = value;
+            }
+        }
 
         public override bool Initialize()
         {
@@ -96,6 +119,13 @@
                 return;
             }
 
+            // The channel with its manual mark, "C1" or "C1M".
+            if (IsRepeatedPassage(match.Groups[2].Value.TrimEnd(), cnr, time))
+            {
+                Logger.LogDebug($"{this}: Repeated passage dropped: {e.Data}");
+                return;
+            }
+
             var raceTime = _startTime.HasValue ? RaceTime(time) : time;
             UiDispatch.Post(() => Passing?.Invoke(this, new CompetitionClockPassageEventArgs(raceTime, e.Data, cnr)));
         }
@@ -109,15 +139,52 @@
             return raceTime < 0 ? raceTime + 86400m : raceTime;
         }
 
+        /// <summary>
+        /// Whether the passage repeats a reported one; if not, it is remembered as reported. Times
+        /// of day are compared, as a start between the two lines changes the race time.
+        /// </summary>
+        private bool IsRepeatedPassage(string channel, int cnr, decimal time)
+        {
+            var window = PassageDuplicateWindow;
+            if (window <= 0m) return false;
+
+            // The two ports may deliver their lines at the same moment.
+            lock (_recentPassages)
+            {
+                if (_recentPassages.Any(x => x.Channel == channel && x.Cnr == cnr && TimeDistance(x.Time, time) <= window))
+                    return true;
+
+                _recentPassages.Enqueue((channel, cnr, time));
+                if (_recentPassages.Count > RecentPassageCount) _recentPassages.Dequeue();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Seconds between two times of day, the shorter way round midnight.
+        /// </summary>
+        private static decimal TimeDistance(decimal first, decimal second)
+        {
+            var distance = Math.Abs(first - second);
+            return Math.Min(distance, Math.Abs(86400m - distance));
+        }
+
         private void OnRunningClockUpdate(object sender, RunningClockUpdateEventArgs e)
         {
             if (Status != ClockStatus.Running || !_startTime.HasValue) return;
             UiDispatch.Post(() => RunningTimeUpdate?.Invoke(this, new RunningTimeUpdateEventArgs(e.RawTime)));
         }
 
-        public override JObject Serialize() => new(new JObject(
-            new JProperty("Type", GetType().FullName),
-            new JProperty("Port", Port.Serialize())));
+        public override JObject Serialize()
+        {
+            var json = new JObject(
+                new JProperty("Type", GetType().FullName),
+                new JProperty("Port", Port.Serialize()));
+            // Written only when set, so that other settings keep their form.
+            if (PassageDuplicateWindow > 0m)
+                json.Add(new JProperty("PassageDuplicateWindow", PassageDuplicateWindow));
+            return json;
+        }
 
         public static AlgeTdC8001 Deserialize(JObject json, ILoggerFactory loggerFactory)
         {
@@ -128,14 +195,23 @@
                 "FenraTor.Port.Concrete.IO.MultiSerialPort" => new MultiSerialPort(loggerFactory, portJson["Ports"]!.ToList(), Encoding.ASCII),
                 _ => throw new ArgumentException("Unable to deserialize port from settings"),
             };
-            return new AlgeTdC8001(loggerFactory, port);
+            return new AlgeTdC8001(loggerFactory, port)
+            {
+                PassageDuplicateWindow = (decimal?)json["PassageDuplicateWindow"] ?? 0m,
+            };
         }
 
         /// <summary>
         /// As for the Timy, the copy shares the port, so the settings dialog edits the same
-        /// connection.
-        /// </summary>
-        public override ITimingDevice DeepCopy() => (AlgeTdC8001)MemberwiseClone();
+        /// connection. It remembers its own passages: with a shared memory, a passage seen by one
+        /// would be a repeat for the other.
+        /// </summary>
+        public override ITimingDevice DeepCopy()
+        {
+            var copy = (AlgeTdC8001)MemberwiseClone();
+            copy._recentPassages = new();
+            return copy;
+        }
 
         public override void Dispose()
         {
